The continue-game countdown looks the same from its first second to its last: the number ticks down in the same color until the screen suddenly ends. A player who is still hunting for coins or a card has no visual sign that time is nearly up.

The count should turn to a warning color in its final seconds, blinking by default, and go back to normal as soon as money resets the count or the screen is shown again. Operators need to be able to set how many seconds it lasts, which color it uses and whether it blinks, and to switch it off.

Today the screen keeps an integer secondsRemaining and a float timer. Every frame while isActive is set, Update lowers the count when Time.time passes timer, writes the new number into countdown.text and plays the clock sound. A press of the select button drops the count by one as long as it is above 1. When the count reaches 0 the screen goes inactive without ever showing 0. Nothing in this path changes how the countdown looks. The Text component found under "TimeoutCounter" keeps whatever color it was given in the scene, so "31" and "1" look exactly alike.

The gap is plain. This screen exists to get more money out of a player before the game ends, and its only sense of urgency is the number itself plus a tick sound that plays every second from start to finish. A warning in the final stretch is the obvious missing piece. It belongs to this class alone, because only this class knows secondsRemaining at frame rate.

I am making it an option rather than a fixed behavior. The class has no public settings apart from the two AudioSource fields, and the host code creates the component with AddComponent and then assigns those sources. That means any new public field has to work from its initializer without an inspector. I am adding three public fields with safe defaults. countdownWarningSeconds defaults to 10, and a value of 0 or less turns the warning off. countdownWarningColor defaults to Color.red. countdownWarningBlinkInterval defaults to 0.25 seconds, and a value of 0 or less keeps the warning color steady instead of blinking. That covers an operator who wants no warning and one who dislikes blinking, and neither needs a code change.

To go back to normal, I need the color the designer gave the count. I am caching countdown.color in Start right after the Text is found, in a private countdownNormalColor. Reading it later, while the warning is showing, would pick up the warning color. Hard-coding white would override the scene's styling.

The warning logic goes in one private method, UpdateCountdownWarning. Update calls it once per active frame, after both the select-button handling and the regular tick and before the due text is refreshed. At that point secondsRemaining already holds its value for the frame, so the warning reacts in the same frame as the number. That holds both for a button press that pushes the count into the range and for a tick. The test for the range is its own small method, IsInWarningRange: countdownWarningSeconds is positive, secondsRemaining is positive, and secondsRemaining is at most countdownWarningSeconds.

Inside UpdateCountdownWarning, when the count is out of range and the warning was on, the normal color goes back and the state is cleared. When it comes into range for the first time, the warning turns on already lit and the blink timer is set one interval ahead. After that, a non-positive interval keeps it lit. Otherwise the lit flag flips each time Time.time reaches the blink timer, and the timer moves on by one interval. The Text color is then set from the lit flag, to either the warning color or the cached normal color. Blinking by swapping colors, rather than by switching the Text component off, keeps the number on screen the whole time, so a glance never finds it blank.

One alternative the code suggests is to set the color inside the tick branch, next to the existing countdown.text assignment. That branch runs only once a second and not at all on the frames between ticks, so it cannot drive a blink faster than a second. It would also need its own copy for the select-button branch, which sets the text separately. A single per-frame call covers both and the blink.

The other alternative is to clear the warning inside MoneyAdded, which resets secondsRemaining to CountdownSeconds + 1 whenever money arrives. I am deliberately not touching the Text there. MoneyAdded is an event handler subscribed in OnEnable. On the object's first enable it can in principle run before Start has looked up countdown, and today it touches no UI field, so it cannot hit a missing reference. It does not need to touch the Text anyway. After the reset the count is 31, which is above any sensible warning range, so the next Update finds it out of range and puts the normal color back. I am only extending MoneyAdded's summary to say that the warning clears on the next frame once the count is back above countdownWarningSeconds. The existing remark there about the timer still holds.

Activate needs one addition. After it sets secondsRemaining, the text and the timer, it calls ResetCountdownWarning. Otherwise a screen that ended mid-blink could reopen red for one frame, or with a stale lit flag. Activate always runs after Start, because the caller uses the component only after the scene is up, so countdown and the cached color are set by then. I am not touching DeActivate. It can be reached on paths where I would rather not assume Start has run, and a hidden object's color does not matter because Activate resets it on the next show.

Walking through the defaults, the screen opens showing 31 in the normal color. Twenty ticks later it shows 11, still normal. On the next tick it shows 10 and turns red that frame. A quarter second later it is back to normal, then red again half a second in, and so on through 9 down to 1. If a coin drops in while it shows 4, MoneyAdded sets the count to 31. The next Update finds 31 out of range and restores the normal color, while the label still reads 4 until the next tick writes 30, as it does today. Under the present lines the same sequence shows every number in one unchanged color.

Now take countdownWarningSeconds set to 0. IsInWarningRange is false on every frame, warningOn never becomes true, and the only color write is the reset in Activate, which writes the cached normal color. The screen behaves exactly as it does now. With countdownWarningBlinkInterval at 0 and the default 10 seconds, the count turns red at 10 and stays red through 1.

There are some edge cases at the ends. When the last tick takes secondsRemaining to 0, isActive goes false in that frame, but the rest of the block still runs. UpdateCountdownWarning therefore sees 0, which is out of range, and restores the normal color while the label still reads 1, since the tick branch does not rewrite the text at 0. When payment clears the debt, isActive goes false after the warning call in the same frame, so the color stays as it was. The caller then probably deactivates the screen, and Activate resets it next time. A countdownWarningSeconds of 31 or more puts the opening count inside the range, so the warning shows from the first frame. That is what the setting asks for, and it is not guarded against.

Nothing a caller relies on changes. Activate, DeActivate, IsActive and GetSecondsRemaining keep their signatures and results. The countdown values and the moments the screen goes inactive are untouched, because the new code only reads secondsRemaining. The only things added are the three public fields, the private fields and the private helpers. No new import is needed, since Color, Text and Time come from the UnityEngine namespaces already in use. I am also extending the class summary with one sentence about the warning so the description stays complete.

A play-mode test should pin down a few things. The color is normal at 11 and the warning color at 10. The color alternates at the blink interval and holds steady at an interval of 0. The normal color is back on the frame after MoneyAdded resets the count from inside the range. The color never changes when countdownWarningSeconds is 0. The test should also check that GetSecondsRemaining reports the same values with the warning on as with it off.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A countdown screen asking for more money or swipes. It goes inactive when the count runs out or
 /// CoinManager reports nothing due, and callers can tell which from GetSecondsRemaining.
+/// In the last countdownWarningSeconds seconds the count turns to countdownWarningColor and
+/// blinks, so a player can see that time is nearly up.
 /// </summary>
 public class ContinueGameMoneyScreen : MonoBehaviour 
 {
@@ -14,6 +16,23 @@
 
 	public AudioSource coinSoundSource;
 	public AudioSource clockSoundSource;
+
+	/// <summary>
+	/// The count turns to countdownWarningColor once it is at or below this many seconds. 0 or less
+	/// turns the warning off, and the count keeps its normal color throughout.
+	/// </summary>
+	public int countdownWarningSeconds = 10;
+
+	/// <summary>
+	/// The color the count takes during the warning.
+	/// </summary>
+	public Color countdownWarningColor = Color.red;
+
+	/// <summary>
+	/// Seconds between switching the warning color on and off. 0 or less keeps the warning color
+	/// steady instead of blinking.
+	/// </summary>
+	public float countdownWarningBlinkInterval = 0.25f;
 
 	private GameObject moneyDueLabel;
 	private Text moneyDue;
@@ -28,6 +47,10 @@
 	private bool isActive;
 	private VirtualIOController controller;
 	private PlayerScore playerScoreboard;
+	private Color countdownNormalColor;
+	private bool warningOn;
+	private bool warningLit;
+	private float warningBlinkTimer;
 	
 	void Start() 
 	{
@@ -36,6 +59,8 @@
 		moneyDueLabel = transform.Find("MoneyDueLabel").gameObject;
 		moneyDue = transform.Find("MoneyDue").GetComponent<Text>();
 		countdown = transform.Find("TimeoutCounter").GetComponent<Text>();
+		// Kept so the warning can hand back the color the count was given in the scene.
+		countdownNormalColor = countdown.color;
 		swipesLabel = transform.Find("SwipesLabel").gameObject;
 		swipesDue = transform.Find("Swipes").GetComponent<Text>();
 		insertMoneyLabel = transform.Find("InsertMoneyLabel").gameObject;
@@ -84,6 +109,9 @@
 				}
 			}
 
+			// Runs after both the button press and the tick, so the warning follows this frame's count.
+			UpdateCountdownWarning();
+
 			if( Adjustables.swipeCardOn == 1 )
 			{
 				swipesDue.text = GetSwipesDueText();
@@ -164,6 +192,8 @@
 		secondsRemaining = CountdownSeconds + 1;
 		countdown.text = secondsRemaining.ToString();
 		timer = Time.time + 1.0f;
+		// A screen that ended during the warning starts again in the normal color.
+		ResetCountdownWarning();
 		isActive = true;
 	}
 
@@ -200,7 +230,8 @@
 
 	/// <summary>
 	/// Only the count is reset. The timer is left alone, so the next tick may come in under a
-	/// second.
+	/// second. The warning clears on the next frame once the count is back above
+	/// countdownWarningSeconds.
 	/// </summary>
 	private void MoneyAdded()
 	{
@@ -208,6 +239,53 @@
 
 		// reset the countdown every time a coin is added
 		secondsRemaining = CountdownSeconds + 1;
+	}
+
+	private bool IsInWarningRange()
+	{
+		return countdownWarningSeconds > 0 && secondsRemaining > 0 && secondsRemaining <= countdownWarningSeconds;
+	}
+
+	/// <summary>
+	/// Shows the warning while the count is in the warning range and puts the normal color back
+	/// once it leaves it, for example after MoneyAdded resets the count.
+	/// </summary>
+	private void UpdateCountdownWarning()
+	{
+		if (!IsInWarningRange())
+		{
+			if (warningOn)
+			{
+				ResetCountdownWarning();
+			}
+			return;
+		}
+
+		if (!warningOn)
+		{
+			// The warning starts lit, so it shows on the same frame the count enters the range.
+			warningOn = true;
+			warningLit = true;
+			warningBlinkTimer = Time.time + countdownWarningBlinkInterval;
+		}
+		else if (countdownWarningBlinkInterval <= 0.0f)
+		{
+			warningLit = true;
+		}
+		else if (Time.time >= warningBlinkTimer)
+		{
+			warningLit = !warningLit;
+			warningBlinkTimer = Time.time + countdownWarningBlinkInterval;
+		}
+
+		countdown.color = warningLit ? countdownWarningColor : countdownNormalColor;
+	}
+
+	private void ResetCountdownWarning()
+	{
+		warningOn = false;
+		warningLit = false;
+		countdown.color = countdownNormalColor;
 	}
 
 	private string GetMoneyDueText()
